The statistics split hours into normal time, overtime and lost time for each department only. For a shift there is just the total number of hours, so nobody can tell whether the night shift, say, runs mostly on overtime. Callers should be able to ask for one productivity pie per shift across the filtered departments, in ShiftList order, by setting BuildShiftProductivityGraphs before the run and reading ShiftProductivityGraphs after it. The figures behind a pie should be available from GetShiftProductivity. Callers who don't ask must get the same graphs and files as today.

The gap sits in the loop over the query rows. Each row carries a department, a shift and four sums. TotalTime goes into dicShifts under the shift name, so it keeps both dimensions. NormalTime, Overtime and LostTime go only into m_dicProductivity[intDepartmentID], which is keyed by department. At that moment sShift is known, but it plays no part in where the three productivity values land, so the split by shift is lost as soon as the row is read.

An example makes this concrete. Say department A has a Day row with 7200, 600 and 300 minutes of normal time, overtime and lost time, and a Night row with 1200, 1200 and 0. Department B has a Day row with 2400, 0 and 900. The present lines divide by 60 and leave A with 140, 30 and 5 hours and B with 40, 0 and 15. The Night row of A is half overtime, yet that disappears into a department figure of 30 hours out of 175.

With a second accumulator keyed by shift name, the same three rows also give Day 160, 10 and 20, and Night 20, 20 and 0. The department figures stay at 140, 30, 5 and 40, 0, 15, because the same additions go to the same triples in the same row order. The Night pie then shows two equal slices, which is what someone planning that shift wants to see.

I don't need another query for this. The rows already arrive with both the department and the shift on them, and the three sums are already being read. A separate statement grouped by shift alone would repeat the work and would risk drifting from the existing filter conditions. Adding the same row to two triples keeps both views tied to one result set, so the shift figures added together always match the department figures added together, apart from floating point rounding.

The shift name is the right key, not the shift ID. The hours already merge by name: the comment above the dicShifts assignment gives IDs 3 and 7, both "Day", ending up as one total. If the productivity triples were keyed by ID, the pies would no longer line up with ShiftList, which holds each name once. Keying by sShift means two IDs with one name share a triple just as they share a bar, and a triple exists for every name that enters ShiftList, since both happen for the same row.

Once the additions happen twice per row, writing them out six times is asking for a slip in an index or a column name. I move the three additions into a small helper, AddProductivity, that takes the triple and the row, and call it for the department and for the shift. The index order of normal time, overtime and lost time then lives in one place, and the division by 60 and the ToDouble conversion stay exactly as they are for the department case.

The drawing side has the same shape. The department loop builds a three-row table labelled "Normal Time", "Overtime" and "Lost Time", calls CBuildGraph.BuildPie with 400, 300 and the two graph constants, and saves the result as "productivity" plus the index. A shift pie differs only in its name, its figures and its file name. I put that sequence into SaveProductivityPie, which takes those differences as arguments along with the period and the folder, so the labels and sizes can't diverge between the two kinds of pie. The department call passes the same display name, period and "productivity" + i as before, so those pictures and file names don't change.

The new pies fit in the existing shift loop, right after the bar graph is added to GraphList. That makes entry i of the new list belong to ShiftList[i], the same rule GraphList follows. The files are named "shiftproductivity" plus the index, which can't collide with the bar graphs' "shift" plus the index or with the departments' "productivity" plus the index in the same folder.

I make the pies opt-in and not automatic. Every pie is another bitmap drawn and another PNG written, and a screen that has no place for them shouldn't pay for that. BuildShiftProductivityGraphs is a plain bool property that starts false, so new BuildData() followed by the calls that exist now produces the same files as today. A property also leaves the signature of ExecuteBuildData alone; a seventh parameter would push the choice into every call. The existing tests expect two entries in each of the three graph lists for two shifts and two departments, and none of those lists gains or loses an entry.

The figures, on the other hand, I collect whether or not the pies are wanted. That costs three additions per row and lets GetShiftProductivity answer after any run. The hours can already be read per shift through GetShiftTotal, so a numeric counterpart fits the class, and it gives a test something to check without opening a picture. It returns three zeros for a shift that doesn't appear, in the same spirit as the 0 that ends GetShiftTotal. It returns a copy, because handing out the stored array would let a caller alter the state behind the class.

Stale results are the edge case to watch. ExecuteBuildData replaces its lists and dictionaries at the start of a run, and the new list and dictionary have to join that group. If the dictionary weren't replaced, a second run would add its hours on top of the first. If the list weren't, turning the option off between two runs would leave the earlier pies behind. With both replaced there, a run with the option off ends with an empty ShiftProductivityGraphs, and a caller holding the earlier list object keeps it untouched, as the comment over the public lists promises.

Two other cases follow from the data. A shift whose three sums are all zero or NULL still gets a pie, all zeros; the comment above the department loop says a department with no rows already gets such a pie, so CBuildGraph.BuildPie probably copes with it and I don't add a special case. An employee who belongs to two filtered departments counts in both, so the shift figure counts that person twice. That is consistent with adding up the bars of the matching shift graph, and I say so in the comment on GetShiftProductivity so that nobody reads it as a headcount-clean number.

Some comments need to move along. The one over the public lists says four, which becomes five. The class summary describes what each list holds and in which order, so it should mention the shift pies and the condition for them. The header names where the divided sums go and says the state is read through GetShiftTotal, which was never the whole story for the pies and is less so now; I reword it to cover the new dictionary and the option.

A test should run the same data twice. With the option off, ShiftProductivityGraphs is empty and the other lists keep their counts. With it on, the list has as many entries as ShiftList, and each URI points to an existing file. GetShiftProductivity should return the summed triples for a shift worked by two departments, 160, 10 and 20 for Day in the example, and three zeros for an unknown name. Running twice on one object should give the same figures both times, which pins the reset, and changing the returned array should not affect the next call.

@@ -3,9 +3,10 @@
  * SetDepartmentFilterList before ExecuteBuildData, and read the lists and DepartmentData only
  * afterwards. ExecuteBuildData first clears every result and gives each filtered department an
  * empty shift map and a zeroed productivity triple. It then runs one grouped OleDb query through
- * Select, dividing each sum by 60 into DepartmentData and m_dicProductivity, and collects
- * ShiftList. BuildGraphs then reads that shared state through GetShiftTotal to draw the bitmaps,
- * which Save writes out as PNG files.
+ * Select, dividing each sum by 60 into DepartmentData, m_dicProductivity and
+ * m_dicShiftProductivity, and collects ShiftList. BuildGraphs then reads that shared state to
+ * draw the bitmaps, which Save writes out as PNG files. The pies per shift are only drawn when
+ * BuildShiftProductivityGraphs is set before ExecuteBuildData.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
     /// GraphList one bar graph a shift (department against department, in ShiftList order),
     /// IndividualDepartmentGraphs one bar graph a department (its shifts) and
     /// IndividualDepartmentProductivityGraphs one pie a department (normal time, overtime, lost
-    /// time), both in DepartmentList order.
+    /// time), both in DepartmentList order. When BuildShiftProductivityGraphs is set,
+    /// ShiftProductivityGraphs holds one such pie a shift, over all the filtered departments and
+    /// in ShiftList order.
     /// </summary>
     public class BuildData
     {
@@ -42,13 +45,28 @@
         private CLanvatiaDepartmentList m_lstDepartments = new CLanvatiaDepartmentList(false);
 
         /// <summary>
-        /// ExecuteBuildData assigns new list objects to these four lists, so a caller holding an
+        /// ExecuteBuildData assigns new list objects to these five lists, so a caller holding an
         /// earlier reference keeps the previous run's list.
         /// </summary>
         public List<string> GraphList = new List<string>();
         public List<string> IndividualDepartmentGraphs = new List<string>();
         public List<string> IndividualDepartmentProductivityGraphs = new List<string>();
+        public List<string> ShiftProductivityGraphs = new List<string>();
         public List<string> ShiftList = new List<string>();
+
+        /// <summary>
+        /// Whether ExecuteBuildData also draws the pies of ShiftProductivityGraphs. Off by default,
+        /// because every pie is one more bitmap to draw and one more file to write; the list then
+        /// stays empty. GetShiftProductivity gives its figures either way. Setting it after
+        /// ExecuteBuildData has no effect until the next run.
+        /// </summary>
+        public bool BuildShiftProductivityGraphs { get; set; }
+
+        /// <summary>
+        /// Shift name to normal time, overtime and lost time, summed over the filtered departments.
+        /// Its keys are the names in ShiftList.
+        /// </summary>
+        private Dictionary<string, double[]> m_dicShiftProductivity = new Dictionary<string, double[]>();
 
         /// <summary>Department ID → shift name → total hours.</summary>
         public Dictionary<int, Dictionary<string, double>> DepartmentData = new Dictionary<int, Dictionary<string, double>>();
@@ -86,6 +104,21 @@
             if (DepartmentData.TryGetValue(intLanvatiaDepartmentID, out dicShifts) && dicShifts.TryGetValue(sShift, out dblTotal))
                 return dblTotal;
             return 0;
+        }
+
+        /// <summary>
+        /// Gives the hours of normal time, overtime and lost time of a shift, at indexes 0, 1 and
+        /// 2, summed over the filtered departments. An employee in two of those departments counts
+        /// twice, as in the bars of the shift's graph. A shift that is not in ShiftList gives three
+        /// zeros.
+        /// </summary>
+        public double[] GetShiftProductivity(string sShift)
+        {
+            // The caller gets a copy, so changing it does not change the totals held here.
+            double[] dblProductivity;
+            if (m_dicShiftProductivity.TryGetValue(sShift, out dblProductivity))
+                return (double[])dblProductivity.Clone();
+            return new double[3];
         }
 
         /// <summary>
@@ -109,6 +142,8 @@
             ShiftList = new List<string>();
             DepartmentData = new Dictionary<int, Dictionary<string, double>>();
             m_dicProductivity = new Dictionary<int, double[]>();
+            m_dicShiftProductivity = new Dictionary<string, double[]>();
+            ShiftProductivityGraphs = new List<string>();
 
             // Seeding every filtered department means the indexers at the two dictionaries below
             // cannot miss. The query only returns these IDs, and BuildGraphs finds a productivity
@@ -164,12 +199,13 @@
                 // share one key. For example, IDs 3 and 7, both "Day", with sums of 120 and 60
                 // give 2 + 1 = 3.
                 dicShifts[sShift] = GetShiftTotal(intDepartmentID, sShift) + ToDouble(drTotal["TotalTime"]) / 60;
-                // The triple holds normal time, overtime and lost time at indexes 0, 1 and 2. Each
-                // is summed over all the department's shifts and divided by 60 like the shift
-                // totals.
-                m_dicProductivity[intDepartmentID][0] += ToDouble(drTotal["NormalTime"]) / 60;
-                m_dicProductivity[intDepartmentID][1] += ToDouble(drTotal["Overtime"]) / 60;
-                m_dicProductivity[intDepartmentID][2] += ToDouble(drTotal["LostTime"]) / 60;
+                // The same row counts once for its department, over all the department's shifts, and
+                // once for its shift, over all the filtered departments. The shift triple is keyed
+                // by name like the shift totals, so shift IDs with the same name share one triple.
+                AddProductivity(m_dicProductivity[intDepartmentID], drTotal);
+                if (!m_dicShiftProductivity.ContainsKey(sShift))
+                    m_dicShiftProductivity[sShift] = new double[3];
+                AddProductivity(m_dicShiftProductivity[sShift], drTotal);
 
                 if (!ShiftList.Contains(sShift))
                     ShiftList.Add(sShift);
@@ -200,6 +236,11 @@
                     dtGraph.Rows.Add(objDepartment.DisplayName, GetShiftTotal(objDepartment.LanvatiaDepartmentID, ShiftList[i]));
                 }
                 GraphList.Add(Save(CBuildGraph.BuildBarGraph(ShiftList[i] + " " + sPeriod, dtGraph, ShiftList[i], GRAPH_WIDTH, GRAPH_HEIGHT, GRAPH_WIDTH - 240, GRAPH_HEIGHT - 40), sFolder, "shift" + i));
+
+                // Drawn in the same loop, so ShiftProductivityGraphs[i] also belongs to
+                // ShiftList[i].
+                if (BuildShiftProductivityGraphs)
+                    ShiftProductivityGraphs.Add(SaveProductivityPie(ShiftList[i], sPeriod, GetShiftProductivity(ShiftList[i]), sFolder, "shiftproductivity" + i));
             }
 
             // Index i keeps both department lists aligned with DepartmentList. A department with
@@ -215,12 +256,7 @@
                 }
                 IndividualDepartmentGraphs.Add(Save(CBuildGraph.BuildBarGraph(objDepartment.DisplayName + " " + sPeriod, dtGraph, objDepartment.DisplayName, GRAPH_WIDTH, GRAPH_HEIGHT, GRAPH_WIDTH - 240, GRAPH_HEIGHT - 40), sFolder, "department" + i));
 
-                double[] dblProductivity = m_dicProductivity[objDepartment.LanvatiaDepartmentID];
-                DataTable dtPie = NewGraphTable();
-                dtPie.Rows.Add("Normal Time", dblProductivity[0]);
-                dtPie.Rows.Add("Overtime", dblProductivity[1]);
-                dtPie.Rows.Add("Lost Time", dblProductivity[2]);
-                IndividualDepartmentProductivityGraphs.Add(Save(CBuildGraph.BuildPie(objDepartment.DisplayName + " " + sPeriod, dtPie, objDepartment.DisplayName, 400, 300, GRAPH_WIDTH, GRAPH_HEIGHT), sFolder, "productivity" + i));
+                IndividualDepartmentProductivityGraphs.Add(SaveProductivityPie(objDepartment.DisplayName, sPeriod, m_dicProductivity[objDepartment.LanvatiaDepartmentID], sFolder, "productivity" + i));
             }
         }
 
@@ -234,6 +270,31 @@
             dtGraph.Columns.Add("Name", typeof(string));
             dtGraph.Columns.Add("Hours", typeof(double));
             return dtGraph;
+        }
+
+        /// <summary>
+        /// Adds the normal time, overtime and lost time of a row to the triple, at indexes 0, 1 and
+        /// 2, each divided by 60 like the shift totals.
+        /// </summary>
+        private static void AddProductivity(double[] dblProductivity, DataRow drTotal)
+        {
+            dblProductivity[0] += ToDouble(drTotal["NormalTime"]) / 60;
+            dblProductivity[1] += ToDouble(drTotal["Overtime"]) / 60;
+            dblProductivity[2] += ToDouble(drTotal["LostTime"]) / 60;
+        }
+
+        /// <summary>
+        /// Draws the pie of one productivity triple, for a department or a shift, and gives the
+        /// file URI of its PNG. sName is the department or shift shown on the pie and sFileName the
+        /// file name without its extension.
+        /// </summary>
+        private static string SaveProductivityPie(string sName, string sPeriod, double[] dblProductivity, string sFolder, string sFileName)
+        {
+            DataTable dtPie = NewGraphTable();
+            dtPie.Rows.Add("Normal Time", dblProductivity[0]);
+            dtPie.Rows.Add("Overtime", dblProductivity[1]);
+            dtPie.Rows.Add("Lost Time", dblProductivity[2]);
+            return Save(CBuildGraph.BuildPie(sName + " " + sPeriod, dtPie, sName, 400, 300, GRAPH_WIDTH, GRAPH_HEIGHT), sFolder, sFileName);
         }
 
         /// <summary>Writes the graph as a PNG and gives its file URI.</summary>
